The title screen always lists every title in a category, including the ones the player has not earned. In a long category that makes it tedious to look over or pick among owned titles. The panel should support listing only owned titles, switchable on and off by a control in the layout, which is hooked up separately. While it is on, the description should not sit on a hidden title if the category has an owned one, and titles gained or lost must show up correctly in the list. The default stays the full list.

The title rebuild has a pass that walks `chenghaoList` and adds every title for which `isHaveChengHao` is false. Nothing besides ownership is consulted there, so titles the player lacks always end up in the column. They are probably placed after the owned ones, but they still take up rows and scrolling. For someone who only wants to change what they wear, those rows are noise, and the panel has no state that could leave them out.

The smallest honest change is a private switch, `isOnlyShowGet`, false by default, that this pass also checks. I prefer that to filtering `chenghaoList` itself when the category changes. That list is public and holds the category's full content. If it were cut down, turning the option off would mean fetching the category again, and anything else reading the list would quietly get less. Filtering at display time keeps the data whole and limits the option to what is drawn.

Take a category with ids 1, 2 and 3 where only 2 is owned. Today the not-owned pass appends 1 and 3, so all three have a button. With the option on, the same pass appends neither, and only 2 remains. With it off, the condition reduces to `!isHaveChengHao`, exactly what it is now, so the default list and its order do not move.

The selection needs the same care. `SetCurrentFenLeiIndex` takes `chenghaoList[0]` and selects its id whether or not it is owned. In the example that is title 1, which the filtered column would not contain, so the description would talk about something the player cannot find. A small helper, `GetSelectableChengHaoID`, returns the id it is given unless the option is on and that title is not owned. In that case it returns the first owned title of the category, here 2.

A category with nothing owned has no good answer. The helper then returns the original id, so the column is empty and the description keeps the title it would have had. I think that is better than inventing an empty state for the description panel, which expects a title id, and it avoids handing over an id like -1. It also tells the player something useful about what the category offers.

Partial refreshes are the subtle part. A nonzero `update_mingcheng_btn_ch_id` limits the refresh to buttons already showing that id, and `Z_ChengHaoManager` sets it together with `isUpdateMingCheng`. That works while every title has a button, but under the option a newly gained title has none, so the loop would match nothing. If title 3 is gained in the example, a partial refresh would leave only 2 listed. So while the option is on, `UpdateMingCheng` sets the id back to 0 before the branch that tests it, which sends the refresh down the full rebuild. That costs more than patching one button, but such events are probably rare and the filtered list is short.

The same block passes the current selection through the helper again. If the selected title is lost while the option is on, the next rebuild moves to another owned title of the category instead of leaving the description on a row that has gone. When the selection is still owned, the helper returns the same id, and selecting it again is probably a no-op. The block also sets `isUpdateBtns` and clears `isNeedBtnAni`, because a full rebuild can bring back buttons whose highlight is out of date, and a list redraw should not look like a click.

The entry point is `SetOnlyShowGet(bool isOnly)`. I take the wanted state rather than flipping on each call, since a checkbox keeps its own checked state and a blind flip could drift away from it. Calling it with the current state does nothing. It can also be called before the panel has ever been opened, so when `current_fenlei_index` is still -1 it only records the choice, and the first category selection builds the list with it. Otherwise it raises the usual flags, clears any pending partial id so the whole list is rebuilt, and returns the column to the top, because a scroll position from a longer list means little in a shorter one.

Turning the option off keeps the selection, since the helper accepts any id then, and the highlight refresh covers the rows that come back. The choice also survives switching category, because nothing in the category change touches it. The comments on the partial id, the first-title rule and the scroll reset would each become incomplete, so they have to mention the option too.

Tests should open the panel with some titles held and some not, turn the option on, run a frame, and check that only held titles are active and that the selection is one of them. Further cases worth pinning are a title gained while filtering, a selected title lost while filtering, a category with nothing held, and the full list returning when the option goes off. The control in the layout still has to be connected to the method, which this class cannot do for itself.

@@ -41,10 +41,15 @@
 	public static bool isUpdateMingCheng = false;
 	public static bool isResetMingChengPos = false;
 	/// <summary>
-	/// A nonzero value limits the next title refresh to the buttons showing that id.
+	/// A nonzero value limits the next title refresh to the buttons showing that id, unless
+	/// only owned titles are listed: that list is always rebuilt in full.
 	/// UpdateMingCheng resets it to 0.
 	/// </summary>
 	public static int update_mingcheng_btn_ch_id = 0;
+	/// <summary>
+	/// When true, the title column leaves out the titles the player does not own.
+	/// </summary>
+	private bool isOnlyShowGet = false;
 	public static bool isUpdateChengHaoInfo = false;
 	
 	private bool isUpdateBtns = false;
@@ -140,9 +145,10 @@
 		
 		chenghaoList = ChenghaoDataControl.getInstance().getChengHaoListByFenLeiIndex(current_fenlei_index);
 		
-		// The category must hold at least one title; its first title becomes the selection.
+		// The category must hold at least one title; its first title becomes the selection, or
+		// its first owned title while only owned titles are listed.
 		ChenghaoData chenghaodata = chenghaoList[0];
-		SetCurrentChengHaoID(chenghaodata.getID());
+		SetCurrentChengHaoID(GetSelectableChengHaoID(chenghaodata.getID()));
 		
 		isUpdateFenLei = true;
 		isUpdateMingCheng = true;
@@ -165,6 +171,49 @@
 		
 		isUpdateBtns = true;
 		isNeedBtnAni = true;
+	}
+	
+	/// <summary>
+	/// Switches the title column between all titles and owned titles only. It takes the wanted
+	/// state, so a checkbox can pass its own.
+	/// </summary>
+	public void SetOnlyShowGet(bool isOnly){
+		if(isOnlyShowGet == isOnly){
+			return;
+		}
+		
+		isOnlyShowGet = isOnly;
+		
+		// Before the first opening there is no list yet; the first category builds it.
+		if(current_fenlei_index == -1){
+			return;
+		}
+		
+		// A pending single-button refresh is dropped, because the whole list is rebuilt.
+		update_mingcheng_btn_ch_id = 0;
+		isUpdateMingCheng = true;
+		isResetMingChengPos = true;
+		
+		isUpdateBtns = true;
+		isNeedBtnAni = false;
+	}
+	
+	/// <summary>
+	/// Returns the given id if its title is listed, otherwise the first owned title of the
+	/// current category. If the category has no owned title, the given id is returned.
+	/// </summary>
+	private int GetSelectableChengHaoID(int chenghao_id){
+		if(!isOnlyShowGet || Z_Player_Manager.getInstants().GetChengHaoManager().IsChengHaoGet(chenghao_id)){
+			return chenghao_id;
+		}
+		
+		foreach(ChenghaoData chenghaodata in chenghaoList){
+			if(Z_Player_Manager.getInstants().GetChengHaoManager().IsChengHaoGet(chenghaodata.getID())){
+				return chenghaodata.getID();
+			}
+		}
+		
+		return chenghao_id;
 	}
 	
 	public void OnFenLeiSliderChange(){
@@ -243,6 +292,15 @@
 	
 	public void UpdateMingCheng(){
 		if(isUpdateMingCheng){
+			// A gained or lost title changes which buttons the owned-only list holds, so that
+			// list is rebuilt in full and the selection is moved off a title that left it.
+			if(isOnlyShowGet){
+				update_mingcheng_btn_ch_id = 0;
+				SetCurrentChengHaoID(GetSelectableChengHaoID(current_chenghao_id));
+				isUpdateBtns = true;
+				isNeedBtnAni = false;
+			}
+			
 			//仅仅更新界面上正在显示的按钮
 			if(update_mingcheng_btn_ch_id != 0){
 				foreach(Z_ChengHao_MingChengBtn mingchengbtn in mingcheng_btns){
@@ -273,7 +331,8 @@
 					ChenghaoData chenghaodata = chenghaoList[v];
 					int chenghao_id = chenghaodata.getID();
 					bool isHaveChengHao = Z_Player_Manager.getInstants().GetChengHaoManager().IsChengHaoGet(chenghao_id);
-					if(!isHaveChengHao)
+					// Nothing is added here while only owned titles are listed.
+					if(!isHaveChengHao && !isOnlyShowGet)
 					{
 						chenghaoList1.Add(chenghaodata);
 					}
@@ -313,7 +372,8 @@
 			}
 			
 			
-			// The scroll position resets only on a category change, not on partial updates.
+			// The scroll position resets only on a category change or when the owned-only list is
+			// switched on or off, not on partial updates.
 			if(isResetMingChengPos){
 				mingcheng_scroll_bar.scrollValue = 0f;
 
